The knight can walk in four directions, F, L, U and R, but its ordinary standing animation exists only for R and L. A knight that stops after walking F or U therefore has to turn sideways to stand still, or borrow an attack stance it has no reason to hold. Please provide calm stands for F and U as well, at the same unhurried pace as the existing two and using artwork the knight already has. Every animation available today must stay at its current table position and look the same, because code looks animations up by position.

The animation table is addressed by position, and the comment above it spells out the layout: 1–2 are stand R/L, 3–4 are damaged stand R/L, and 5–8 are walk F/L/U/R. The mismatch is plain from that list. Walking covers four directions and standing covers two, so a knight that finishes an F or U step has no plain stand that faces the way it was going. The nearest choices are a sideways stand or an attack stance from 22–29, and neither says "idle, facing this way".

The cause is missing data, not faulty logic, so what I need is two more keyframe sets and two more table entries. For the artwork I use the pairs the F and U walks already draw, sprites 5 and 6 for F and 9 and 10 for U. The header comment already describes sets that borrow indices from other sets, the attack stances among them, so this follows an established habit and needs no new images.

Pointing callers at the walk sets themselves would be cheaper, but a walk is timed to match a step, and playing it on a stationary knight would look like hurried marching. A single held sprite would avoid that but would freeze the figure, while the R and L stands both alternate two frames. So I give the new sets the stand rhythm: ANIM_FRAME_0 and ANIM_FRAME_1 as start times, and a 1.0 duration like STAND_L_ANIM_DURALATION. Whether two stride frames at that pace read as a relaxed stand is a matter for the eye, and I want to look at it in the game before calling it finished.

Placement matters more than the data. The natural home for the entries would be beside stand R/L, but putting them there would push everything from damaged stand onwards two places along, and any lookup by number would silently play the wrong animation. I put them after the last attack stance instead, at 30 and 31. The table comment gains those positions and says why they sit apart from their relatives, so nobody tidies them into the wrong place later.

The arrays and durations themselves can live next to the L stand, since their order among the private fields affects no position. The one constraint is the one the table comment gives: static initializers run in text order, so both arrays and both durations have to come before the table. Next to the L stand they do. Both entries pass true as their flag, the value the comment gives for stand sets, which probably means the animation repeats.

Take a knight that has just walked F and is 0.7 into standing. Today the caller might pick position 2, whose second keyframe starts at 0.5 with sprite 4, so the knight shows a left-facing image. With the new entries it can pick position 30 and get sprite 6, or sprite 5 at 0.2. For U, position 31 gives 9 and then 10 at the same moments. Asking for position 30 today runs past the end, since the last entry is 29, and throws an index error. Position 2 at 0.7 still gives sprite 4 afterwards.

The unit sprite class takes this whole table as its animSet, so the new entries reach it without any change there. Nothing plays them by itself, though: whatever chooses the stand after a walk has to ask for 30 or 31. The tables for other unit types probably stop at 29, so that choice should be checked per unit before it becomes general. The table also grows from 30 entries to 32, which would matter only to code that relies on its exact length.

A test should pin the layout rather than the pictures: 32 entries, the first 30 carrying the same sprites, durations and flags as now, and the last two holding 5 then 6 and 9 then 10, with starts at 0.0 and 0.5 and a duration of 1.0. Checking that neither new entry has a null array or a zero duration would also catch someone moving the fields below the table.

@@ -3,8 +3,8 @@
  * lists start times paired with sprite indices, and its matching duration field gives the
  * animation's total length. The public _animSet table bundles every array with its duration and a
  * boolean flag, so an animation is found by its position in that table. Many sets reuse indices
- * from other sets: the attack stances, the win sequence and the skill sequence all draw on the
- * walk, stand and attack frames.
+ * from other sets: the F and U stands, the attack stances, the win sequence and the skill sequence
+ * all draw on the walk, stand and attack frames.
  */
 using UnityEngine;
 
@@ -73,6 +73,24 @@
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 4)			//人横站2
    };
     private static float STAND_L_ANIM_DURALATION = 1.0F;
+
+    /// <summary>
+    /// The F and U stands have no sprites of their own: they reuse the WALK_F pair 5 and 6 and the
+    /// WALK_U pair 9 and 10, slowed to the same 1.0 stand timing as the right and left sets above.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] STAND_F_ANIM =
+    {
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 5),			//F方向站1
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 6)			//F方向站2
+    };
+    private static float STAND_F_ANIM_DURALATION = 1.0F;
+
+    private static Anim.SPRITE_KEYFRAME[] STAND_U_ANIM =
+    {
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 9),			//U方向站1
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 10)			//U方向站2
+    };
+    private static float STAND_U_ANIM_DURALATION = 1.0F;
 
     /// <summary>
     /// The damaged stands use sprites 47 to 50, numbers that no other set in this table uses.
@@ -396,8 +414,9 @@
     /// <summary>
     /// Positions here are fixed by entry order: 0 pick, 1–2 stand R/L, 3–4 damaged stand R/L, 5–8
     /// walk F/L/U/R, 9–16 attacks F, LD, L, LU, U, RU, R, RD, 17–18 damage R/L, 19 dead, 20 win, 21
-    /// skill, 22–29 attack stances in the attack order. Inserting or reordering entries shifts
-    /// every later position. The flag is true for pick, stand, walk and attack-stance sets and
+    /// skill, 22–29 attack stances in the attack order, 30–31 stand F/U. Inserting or reordering
+    /// entries shifts every later position, so new sets go at the end; that is why stand F/U are
+    /// not next to stand R/L. The flag is true for pick, stand, walk and attack-stance sets and
     /// false for the rest. This field must stay below the arrays and duration fields: static
     /// initializers run in text order, and an earlier position would read null arrays and 0
     /// durations.
@@ -434,6 +453,10 @@
         new Anim.SPRITE_ANIMATION(ASTAND_U_ANIM, ASTAND_U_ANIM_DURALATION, true),
         new Anim.SPRITE_ANIMATION(ASTAND_RU_ANIM, ASTAND_RU_ANIM_DURALATION, true),
         new Anim.SPRITE_ANIMATION(ASTAND_R_ANIM, ASTAND_R_ANIM_DURALATION, true),
-        new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM, ASTAND_RD_ANIM_DURALATION, true)
+        new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM, ASTAND_RD_ANIM_DURALATION, true),
+
+        // F/U方向站姿，放在最后以保持前面的位置不变
+        new Anim.SPRITE_ANIMATION(STAND_F_ANIM, STAND_F_ANIM_DURALATION, true),
+        new Anim.SPRITE_ANIMATION(STAND_U_ANIM, STAND_U_ANIM_DURALATION, true)
     };
 }
